The profile screen rolls a random country and random colours once, when it opens, and never again. A player who dislikes the result has to open the country panel and go through every swatch group by hand. Please let the screen carry an optional button that rolls the country and colours again as often as the player likes. A country the player has picked, and any colour they have changed from its last roll, must stay as they are. Screens without that button must open and behave as they do today. This makes finding a likeable racer quick and playful.

The random look of a new racer comes entirely from Start. It passes CountryConstants.GetRandomCountry() to OnCountrySelected, waits one frame, then calls SetToRandom on every entry in Swatches. Nothing else in that routine can be reached again, so the roll happens once per visit to the screen. From then on the player can only change things one at a time.

The need is a second way into the same roll, but a bare repeat of Start would be unpleasant. Someone who has set their country and one colour and only wants new ideas for the rest would lose both choices. So the useful form of this feature has to tell a rolled value from a chosen one, and that distinction is most of the work here.

For the country the present code blurs that line. Start calls OnCountrySelected, which is also the handler hooked to ON_COUNTRY_SELECTED, so a random country and a picked one arrive by the same path. I split it: ShowCountry stores the country and sets the indicator, and OnCountrySelected becomes the player's path only. It sets _countryPicked, calls ShowCountry and closes the panel. The rolls go straight to ShowCountry and never set the flag.

One consequence is that Start no longer goes through OnCountryPanelClosed. That is harmless, because Awake already deactivates the CountrySelect object as its last step, so the panel is closed before Start runs. It also means the new button does not shut the country panel if it happens to be open, which seems right, since closing it belongs to the panel's own events.

For the colours I considered marking a group as chosen inside OnSwatchSelected, with a flag raised while a roll is in progress. That handler probably also fires for the first swatch each group selects and for SetToRandom itself, so the marks would need clearing at the right moment and would depend on the event being delivered synchronously. I prefer to remember the colour each roll produced and compare it later. A group whose selectedColor no longer equals its remembered colour has been changed by the player.

The comparison has one soft spot: a player who moves to another swatch and then returns to the rolled one is treated as not having changed anything, and so is one who clicks the colour already showing. I accept that. It matches the wording that a changed colour stays, and it gives the player a natural way to hand a group back to the dice. The comment on the check says so, to stop it being read as an oversight.

Take two groups where the opening roll gives red to the first and green to the second, and the player then changes the first to blue. Under the present lines the only route to a different second colour is the swatches themselves. Under the new lines, pressing the button compares blue with the remembered red, finds them different and skips the first group. It compares green with green, calls SetToRandom on the second and remembers whatever colour comes out.

The country follows the same pattern. If the opening roll shows Norway and the player leaves it, _countryPicked is false and each press shows a fresh result from GetRandomCountry. If the player picks Japan in the panel, the flag becomes true and every later press leaves Japan in place. Picking by hand the very country that was rolled also counts, because here the flag records the act and not the value.

The first roll needs care too. Start calls the same RollColors that the button uses, and at that point no colours are remembered, so TryGetValue fails, IsPicked returns false and every group is rolled, just as the loop in Start does now. The one frame wait stays, since its reason still holds. If the button were pressed inside that first frame, the groups would be rolled and then probably rolled once more by Start, which does no harm. Rolling may also land on the value already shown; I leave that alone, because looping until it differs could never end for a group with a single swatch.

The button has to be optional. Scenes that already hold this component will have nothing assigned to the new serialized field, and I know that a test builds a ProfileController through a Make helper under the name Profile, probably without the new reference either. Awake therefore hooks ON_CLICK only when ShuffleButton is set. The existing buttons are hooked without such a check because the screen cannot work without them, and the comment on the new field marks the difference.

Two assumptions about SwatchController still have to be checked. One is that selectedColor already holds the new colour when SetToRandom returns; if it were updated later, the remembered value would be stale and the group would look changed from then on. The other is that opening the country panel does not itself raise ON_COUNTRY_SELECTED, since that would set _countryPicked without a choice. Both are probably fine, but a quick look is cheap.

A test should pin down four things: that a controller without the button still opens with a country and colours; that a press keeps a colour changed since the last roll, including across several presses; that a press keeps a picked country; and that a group left alone is rolled again. As the rolls are random, the last is best checked over a number of presses, or by counting the selections a group reports, instead of expecting one press to give a different colour.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// The profile screen: a new racer's names, country and colours in the default skin, made on Done.
+/// Shuffle rolls the country and colours again, save those the player has chosen.
 /// Its Awake runs before the swatch indicators' (the screen's parts are its children), so a group's
 /// slot is named on the preview before the group's colour reaches it.
 /// </summary>
@@ -13,6 +14,8 @@
 	[SerializeField] private tk2dUITextInput RiderNameInput;
 	[SerializeField] private tk2dUITextInput YakNameInput;
 	[SerializeField] private ClickButton FlagButton;
+	// Optional: a screen without it rolls only once, on opening.
+	[SerializeField] private ClickButton ShuffleButton;
 	[SerializeField] private CountryIndicatorView CountryIndicator;
 	[SerializeField] private CountrySelectController CountrySelect;
 	[SerializeField] private SwatchController[] Swatches;
@@ -21,6 +24,11 @@
 
 	private Country _country;
 	private List<YakSkinItem> _skin = new List<YakSkinItem>();
+
+	// Whether the country came from the player rather than from a roll.
+	private bool _countryPicked;
+	// The colour each group was given by its last roll.
+	private Dictionary<SwatchController, Color> _rolledColors = new Dictionary<SwatchController, Color>();
 
 	private void Awake()
 	{
@@ -39,6 +47,10 @@
 		CountrySelect.ON_COUNTRY_SELECTED.Add(gameObject, "OnCountrySelected");
 		CountrySelect.ON_COUNTRY_PANEL_CLOSED.Add(gameObject, "OnCountryPanelClosed");
 		DoneButton.ON_CLICK.Add(gameObject, "OnDone");
+		if(ShuffleButton != null)
+		{
+			ShuffleButton.ON_CLICK.Add(gameObject, "OnShuffle");
+		}
 		CountrySelect.gameObject.SetActive(false);
 	}
 
@@ -47,12 +59,9 @@
 	/// </summary>
 	private IEnumerator Start()
 	{
-		OnCountrySelected(CountryConstants.GetRandomCountry());
+		ShowCountry(CountryConstants.GetRandomCountry());
 		yield return null;
-		foreach(SwatchController s in Swatches)
-		{
-			s.SetToRandom();
-		}
+		RollColors();
 	}
 
 	private void OnFlag()
@@ -60,11 +69,20 @@
 		CountrySelect.gameObject.SetActive(true);
 	}
 
+	/// <summary>
+	/// The player's own pick, which Shuffle then leaves alone.
+	/// </summary>
 	private void OnCountrySelected(Country c)
+	{
+		_countryPicked = true;
+		ShowCountry(c);
+		OnCountryPanelClosed();
+	}
+
+	private void ShowCountry(Country c)
 	{
 		_country = c;
 		CountryIndicator.SetCountry(c);
-		OnCountryPanelClosed();
 	}
 
 	private void OnCountryPanelClosed()
@@ -95,6 +113,42 @@
 		Preview.UpdateSlot(slots[0].slotName, drawn == null ? null : drawn.Name);
 	}
 
+	/// <summary>
+	/// Rolls the country and the colours again, leaving what the player has chosen.
+	/// </summary>
+	private void OnShuffle()
+	{
+		if(!_countryPicked)
+		{
+			ShowCountry(CountryConstants.GetRandomCountry());
+		}
+		RollColors();
+	}
+
+	/// <summary>
+	/// Sets each group the player has not changed to a random swatch, and remembers the colour it got.
+	/// </summary>
+	private void RollColors()
+	{
+		foreach(SwatchController s in Swatches)
+		{
+			if(IsPicked(s)) continue;
+
+			s.SetToRandom();
+			_rolledColors[s] = s.selectedColor;
+		}
+	}
+
+	/// <summary>
+	/// A group is the player's once its colour differs from its last roll; going back to the rolled
+	/// colour hands it back to Shuffle. A group not yet rolled is never the player's.
+	/// </summary>
+	private bool IsPicked(SwatchController group)
+	{
+		Color rolled;
+		return _rolledColors.TryGetValue(group, out rolled) && group.selectedColor != rolled;
+	}
+
 	private void OnDone()
 	{
 		if(RiderNameInput.text.Length == 0 || YakNameInput.text.Length == 0) return;
